When a DMS credential contains a mapping with no mapped user name, processing it fails with a bare null reference error. The error does not say which mapping or volume is at fault, and the mappings before it have already had their domain set. Processing should instead refuse such a credential before changing anything, with an argument error that names every unusable mapping by its position and, where there is one, its volume. A missing credential or a missing login name should likewise be reported as a missing argument. Credentials that process today must give the same results.

ProcessDmsCredential walks the mappings by index and, as its own comment says, collects the user-name part of each MappedUserName while setting each mapping's Domain as a side effect. Nothing ahead of that loop asks whether the mappings are usable. The only check is that DmsMappings itself is not null, and even that check dereferences dmsCredential without asking whether the credential is there.

The failure for a missing name comes from ProcessUserLoginName. It sets domain to an empty string and then calls IndexOf on loginName directly, so a null login name ends in a NullReferenceException. The loop most likely passes each MappedUserName through that method, which means one incomplete mapping surfaces as an error about no particular object. Whoever maintains the mappings learns neither the position nor the volume, although the mapping holds its Volume right beside the missing name.

The second half of the problem is timing. Because Domain is set mapping by mapping, a failure at a later position leaves the earlier ones already altered. A caller that catches the exception then holds a credential that is partly processed, with no sign of how far it got. So a better message thrown from inside the loop would fix only half of this. The check has to finish before the loop starts.

I therefore want a separate pass that only reads. It runs right after the result list is created, goes over all mappings, and gathers a short description of each unusable one. If there are any, it throws a single ArgumentException for dmsCredential that lists them all. Reporting them together matters because these entries are probably maintained by hand somewhere, and stopping at the first would mean correcting one, trying again and meeting the next. Skipping bad mappings silently is the other option, but the returned list is meant to hold one entry per mapping, and a shorter list would hide the fault and break that.

Take a credential with two mappings: the first for volume Main with CORP\reader, the second for volume Archive with a null MappedUserName. Under the present lines the second one reaches IndexOf on null and a NullReferenceException comes out, by which time the first mapping's Domain has been set. Under the new lines the message begins "The DMS credential cannot be processed: mapping 2 (volume 'Archive') has no mapped user name." and no Domain has been touched. With only the first mapping present, the check finds nothing, the loop runs as it does now, and IndexOf still finds the backslash at index 4.

I have to be careful about what counts as unusable. Only a null mapping and a null MappedUserName qualify, since those are the cases that cannot get through today. An empty string is a different matter: IndexOf on it simply returns -1, so it does not fail there, and rejecting it would turn a working call into an error. A null DmsMappings is also accepted by the present code, so the check returns quietly for it, and an empty collection yields no complaints. A null Volume does no harm to the message, because string.Format renders it as nothing between the quotes. Positions count from one, as the message is for people rather than for indexing.

ProcessUserLoginName is public, so it needs its own guard and cannot lean on the check in front of the loop. A null loginName becomes an ArgumentNullException naming that parameter. I keep the assignment of domain ahead of the guard, so the out value is written in the same order as before. The credential check does the same for a null dmsCredential, and the doc comments on both public methods should state these exceptions.

What a caller can notice is the exception type. Code that catches NullReferenceException specifically around these methods would no longer catch this, so that still has to be checked, though such a handler is unlikely. The messages carry volume names and positions but never a mapped user name, which seems the right amount of detail if they end up in a service fault. The fallback that fills an empty UserName stays after the loop, so a refused credential does not have it filled either.

Tests should pin the two-mapping case above, asserting the exception type, the position and volume in the message, and that the first mapping's Domain is unchanged. Another should hold two bad mappings, one null and one without a name, and expect both in a single message. Beyond that I would cover a null credential, a null login name, a null DmsMappings that still returns an empty list, and an empty MappedUserName that is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELTATIA.TRS.WCF.DMS.Domain;
@@ -16,11 +17,16 @@
 		/// <param name="dmsCredential"></param>
 		/// <param name="volumeName"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">dmsCredential is null.</exception>
+		/// <exception cref="ArgumentException">A mapping is null or has no mapped user name. No Domain is set in that case.</exception>
 		public List<string> ProcessDmsCredential(DmsCredential dmsCredential, string volumeName)
 		{
 			// Holds one entry per mapping, duplicates kept: the user-name part of MappedUserName.
 			// As a side effect each mapping's Domain is set.
 			var result = new List<string>();
+
+			//Check all mappings first, so that a bad one does not leave the others half processed
+			CheckDmsCredential(dmsCredential);
 
 			if (dmsCredential.DmsMappings != null)
 				for(var i = 0; i < dmsCredential.DmsMappings.Count; i++)
@@ -50,14 +56,47 @@
 		}
 
 		/// <summary>
+		/// Check that every mapping of a DmsCredential object can be processed, without changing the object.
+		/// All unusable mappings are reported together.
+		/// </summary>
+		/// <param name="dmsCredential"></param>
+		private static void CheckDmsCredential(DmsCredential dmsCredential)
+		{
+			if (dmsCredential == null)
+				throw new ArgumentNullException("dmsCredential");
+
+			if (dmsCredential.DmsMappings == null)
+				return;
+
+			var errors = new List<string>();
+
+			for (var i = 0; i < dmsCredential.DmsMappings.Count; i++)
+			{
+				var dmsMapping = dmsCredential.DmsMappings[i];
+
+				if (dmsMapping == null)
+					errors.Add(string.Format("mapping {0} is missing", i + 1));
+				else if (dmsMapping.MappedUserName == null)
+					errors.Add(string.Format("mapping {0} (volume '{1}') has no mapped user name", i + 1, dmsMapping.Volume));
+			}
+
+			if (errors.Count > 0)
+				throw new ArgumentException("The DMS credential cannot be processed: " + string.Join("; ", errors.ToArray()) + ".", "dmsCredential");
+		}
+
+		/// <summary>
 		/// This method used to process a login name to returned the: user name and domain of input loginName
 		/// </summary>
 		/// <param name="loginName"> login name(domain\username). </param>
 		/// <param name="userName"> string parameters, return the userName.</param>
 		/// <param name="domain"> string parameters, return the domain</param>
+		/// <exception cref="ArgumentNullException">loginName is null.</exception>
 		public void ProcessUserLoginName(string loginName, out string userName, out string domain)
 		{
 			domain = string.Empty;
+
+			if (loginName == null)
+				throw new ArgumentNullException("loginName");
 
 			var index = loginName.IndexOf(@"\", System.StringComparison.Ordinal);
 
